RegionHelper writes the same arithmetic out again and again. IsClipEmpty and ComputeClipWindow contain identical clipping steps, ComputeClipSize spells out a three-way minimum twice, and BlendRows and BlendColumns repeat the 16.16 mixing formula for every channel, with the weight meaning opposite things in the two methods. A correction to any of these rules has to be made in several places, and one is easily missed. Rewrite these parts so that each rule is stated once. Method signatures, clip sizes, return values and blended pixel values must all stay exactly as they are.

The arithmetic in this class comes down to three small rules: take the smallest of three sizes, work out how much of a span is left inside a limit, and mix an old channel value with a new one by a 16.16 weight. None of them has a name today. Each is written out wherever it is needed, once per axis or once per colour channel, so the reader has to compare near-identical lines to find out whether they really agree.

The clipping code shows this most clearly. IsClipEmpty adds y to the source height, caps the sum at the result height and subtracts y when y is positive, then does the same with x and the widths. ComputeClipWindow does exactly that with top and left in place of y and x. The only real difference is that ComputeClipWindow first returns true when right has no value, with both outputs at zero. If someone adjusts the cap in one method and overlooks the other, the two will disagree about the same rectangle.

The out parameters make such a slip more likely, because width carries the row count and height carries the column count. The names are misleading, but I leave them alone. Renaming an out parameter breaks any caller that uses named arguments, and the callers read the values by position according to their present meaning. What I can do is reduce the places where the swap has to be got right. If ComputeClipWindow hands its work to IsClipEmpty, the vertical and horizontal assignments exist only once.

For the rule itself I want one function that handles a single axis, ClipExtent, taking an offset, a size and a limit. I considered having only the delegation and keeping both axes written out inside IsClipEmpty. That removes the duplicate method body but still leaves the cap and the subtraction written twice, and the two axes are where a height could be paired with a width by mistake. With one call per axis, each pairing fits on one line and is easy to check.

Take top 10, a source height of 50 and a result height of 40. The present lines compute 60, cap it to 40 and subtract 10, so width becomes 30. ClipExtent(10, 50, 40) goes through the same three steps and returns 30. With an offset of -10, a size of 50 and a limit of 30, the sum is 40, the cap makes it 30, and nothing is subtracted because the offset is not positive. Both forms give 30.

The empty cases need the same care. With an offset of 45, a size of 50 and a limit of 40, the result is 40 minus 45, which is -5. The methods do not raise this to zero; they store the negative number and report the clip as empty through the width <= 0 || height <= 0 test. ClipExtent therefore has to return the negative value too. Clamping it at zero would look tidier, but it would change what comes back through the out parameters.

ComputeClipSize is simpler. It starts from the result height, lowers it to the source height and then to the target height if either is smaller, and repeats the pattern for the widths. That is a minimum of three integers, so a helper built on Math.Min expresses it directly. For a result height of 100, a source height of 80 and a target height of 90, both forms give 80. I keep the heights ahead of the widths, so the measurements are still taken axis by axis in the present order.

The mixing formula is the more delicate part. In BlendRows the weight from weightsUpDown belongs to the incoming value, and 65536 minus that weight belongs to the target byte. In BlendColumns the weight from weigths belongs to the pixel already in the image, and the inverse belongs to the fill colour. Both are the same weighted sum, but the table means opposite things. I want one MixChannel whose weight always belongs to the incoming value, which means BlendColumns has to convert its weight before the call.

An example shows why that conversion matters. Suppose BlendColumns reads a table weight of 16384, the existing channel is 200 and the fill value is 40. The present line computes 200 times 16384 plus 40 times 49152, which is 5242880, and the shift by 16 gives 80. With a fill weight of 65536 minus 16384, that is 49152, MixChannel computes the same two products and also returns 80. If the table weight were passed straight through, the answer would be 160, so the comment at that spot has to say whose weight it is.

For BlendRows, a weight of 32768, a target byte of 100 and a table value of 200 give 150 in both forms. The value that goes in is the entry of weightsRightLeft selected by the source byte, not the source byte itself. I leave that lookup in BlendRows, because BlendColumns has no such table and a shared helper should not know about it. The cast from sbyte to byte belongs inside the helper, since both methods need the stored channel read as 0 to 255.

The two methods also differ in what they do with the mixed number. BlendColumns passes it through ClampToByte, which caps it at 255, while BlendRows casts it directly to sbyte. If a weightsRightLeft entry were 300 and the weight 65536, BlendRows would keep only the low eight bits, which is 44, whereas a cap would give 255. I doubt that the tables hold such values, but that still has to be checked where they are built. MixChannel therefore returns a plain int and each caller keeps its own conversion.

Order of access is the last trap. The partial-coverage branch of BlendRows loads three source bytes and three target bytes before it stores anything. If the two images ever share one buffer and the channel positions overlap, mixing and storing one channel at a time could feed a freshly written byte into the next channel. I keep the present order by computing all three mixed values into locals and storing them afterwards. BlendColumns already reads and writes each channel in turn, in the order blue, green, red, and I keep that as well.

Nothing outside the class has to change. ImageGammaProcessor calls ComputeClipWindow, ComputeClipSize, BlendRows and BlendColumns by position and passes itself as the result image, and those signatures stay the same. The new helpers are private. The cost is an extra static call for each blended channel. MixChannel is a single expression and probably gets inlined by the JIT, so I see no reason to repeat the formula for speed.

Tests should pin the results rather than the structure. For clipping, I would check positive and negative offsets, an offset past the limit that yields -5, and a null right that yields true with two zeros, and also that IsClipEmpty and ComputeClipWindow agree on the same input. For blending, one partially covered pixel through each method is enough to catch a reversed weight, using the 80 case above for BlendColumns and a weight other than 32768 for BlendRows, since the 150 case comes out the same with the weight reversed. A BlendRows case with an oversized table entry would document that this path does not clamp.

@@ -15,16 +15,8 @@
     /// widths. Example: result height 100, source 80, target 90 returns 80.
     /// </summary>
     public static int ComputeClipSize(GrayscaleRaster source, Bounds2 target, out int width, ImageGammaProcessor resultRect) {
-        int height = resultRect.GetHeight();
-        if (source.GetHeight() < height)
-            height = source.GetHeight();
-        if (target.Height() < height)
-            height = target.Height();
-        width = resultRect.GetWidth();
-        if (source.GetWidth() < width)
-            width = source.GetWidth();
-        if (target.Width() < width)
-            width = target.Width();
+        int height = RegionHelper.SmallestOf(resultRect.GetHeight(), source.GetHeight(), target.Height());
+        width = RegionHelper.SmallestOf(resultRect.GetWidth(), source.GetWidth(), target.Width());
         return height;
     }
 
@@ -90,17 +82,14 @@
                     else
                     {
                         int weight = weightsUpDown[coverage];
-                        sbyte t = sourceBytes[sourceIndex + sourceRed];
-                        sbyte s1 = sourceBytes[sourceIndex + sourceGreen];
-                        sbyte s2 = sourceBytes[sourceIndex + sourceBlue];
-                        sbyte to = targetBytes[targetIndex + targetRed];
-                        sbyte t1 = targetBytes[targetIndex + targetGreen];
-                        sbyte t2 = targetBytes[targetIndex + targetBlue];
-                        // Bytes are cast to byte to read them as 0..255. Example: weight 32768,
-                        // target 100, table value 200 gives (100*32768 + 32768*200) >> 16 = 150.
-                        targetBytes[targetIndex + targetRed] = (sbyte) (((int) (byte) to * (65536 - weight) + weight * weightsRightLeft[(int) (byte) t]) >> 16);
-                        targetBytes[targetIndex + targetGreen] = (sbyte) (((int) (byte) t1 * (65536 - weight) + weight * weightsRightLeft[(int) (byte) s1]) >> 16);
-                        targetBytes[targetIndex + targetBlue] = (sbyte) (((int) (byte) t2 * (65536 - weight) + weight * weightsRightLeft[(int) (byte) s2]) >> 16);
+                        // All three channels are mixed before the first write, so the result does
+                        // not depend on whether both images share one buffer.
+                        int red = RegionHelper.MixChannel(targetBytes[targetIndex + targetRed], weightsRightLeft[(int) (byte) sourceBytes[sourceIndex + sourceRed]], weight);
+                        int green = RegionHelper.MixChannel(targetBytes[targetIndex + targetGreen], weightsRightLeft[(int) (byte) sourceBytes[sourceIndex + sourceGreen]], weight);
+                        int blue = RegionHelper.MixChannel(targetBytes[targetIndex + targetBlue], weightsRightLeft[(int) (byte) sourceBytes[sourceIndex + sourceBlue]], weight);
+                        targetBytes[targetIndex + targetRed] = (sbyte) red;
+                        targetBytes[targetIndex + targetGreen] = (sbyte) green;
+                        targetBytes[targetIndex + targetBlue] = (sbyte) blue;
                     }
                 }
                 // The source advances one pixel only when the error reaches destRect.Y. With
@@ -128,16 +117,8 @@
         // width receives the visible row count and height the visible column count. Example: y 10,
         // source height 50, result height 40 gives 60, capped to 40, minus 10 = 30. The method
         // returns true when either is zero or negative.
-        width = y + source.GetHeight();
-        if (width > result.GetHeight())
-            width = result.GetHeight();
-        if (y > 0)
-            width -= y;
-        height = x + source.GetWidth();
-        if (height > result.GetWidth())
-            height = result.GetWidth();
-        if (x > 0)
-            height -= x;
+        width = RegionHelper.ClipExtent(y, source.GetHeight(), result.GetHeight());
+        height = RegionHelper.ClipExtent(x, source.GetWidth(), result.GetWidth());
         return width <= 0 || height <= 0;
     }
 
@@ -156,17 +137,9 @@
         // counts as empty.
         if (!right.HasValue)
             return true;
-        width = top + source.GetHeight();
-        if (width > result.GetHeight())
-            width = result.GetHeight();
-        if (top > 0)
-            width -= top;
-        height = left + source.GetWidth();
-        if (height > result.GetWidth())
-            height = result.GetWidth();
-        if (left > 0)
-            height -= left;
-        return width <= 0 || height <= 0;
+        // As in IsClipEmpty, width receives the visible row count and height the visible column
+        // count.
+        return RegionHelper.IsClipEmpty(source, left, top, out width, out height, result);
     }
 
     public static void BlendColumns(
@@ -206,13 +179,12 @@
                     }
                     else
                     {
-                        int weight = weigths[coverage];
-                        int inverse = 65536 - weight;
-                        // Here the weight applies to the existing pixel and the inverse to the
-                        // fill colour, the opposite of BlendRows.
-                        bytes[index + blue] = (sbyte) RegionHelper.ClampToByte(((int) (byte) bytes[index + blue] * weight + destRect.Y * inverse) >> 16);
-                        bytes[index + green] = (sbyte) RegionHelper.ClampToByte(((int) (byte) bytes[index + green] * weight + destRect.Width * inverse) >> 16);
-                        bytes[index + red] = (sbyte) RegionHelper.ClampToByte(((int) (byte) bytes[index + red] * weight + destRect.Height * inverse) >> 16);
+                        // Here the table weight belongs to the existing pixel, the opposite of
+                        // BlendRows, so the fill colour gets the rest of 65536.
+                        int fillWeight = 65536 - weigths[coverage];
+                        bytes[index + blue] = (sbyte) RegionHelper.ClampToByte(RegionHelper.MixChannel(bytes[index + blue], destRect.Y, fillWeight));
+                        bytes[index + green] = (sbyte) RegionHelper.ClampToByte(RegionHelper.MixChannel(bytes[index + green], destRect.Width, fillWeight));
+                        bytes[index + red] = (sbyte) RegionHelper.ClampToByte(RegionHelper.MixChannel(bytes[index + red], destRect.Height, fillWeight));
                     }
                 }
                 index += step;
@@ -231,4 +203,37 @@
             return (int) byte.MaxValue;
         return a;
     }
+
+    /// <summary>
+    /// Returns the smallest of the three values.
+    /// </summary>
+    private static int SmallestOf(int a, int b, int c)
+    {
+        return Math.Min(a, Math.Min(b, c));
+    }
+
+    /// <summary>
+    /// Returns how much of a span of the given size, starting at offset, lies between 0 and limit.
+    /// The result is zero or negative when nothing is left. Example: offset -10, size 50, limit 30
+    /// gives 40, capped to 30.
+    /// </summary>
+    private static int ClipExtent(int offset, int size, int limit)
+    {
+        int end = offset + size;
+        if (end > limit)
+            end = limit;
+        if (offset > 0)
+            end -= offset;
+        return end;
+    }
+
+    /// <summary>
+    /// Mixes value into an existing channel in 16.16 fixed point. The weight belongs to value, the
+    /// rest of 65536 to the channel, which is read as 0..255. The result is not clamped. Example:
+    /// channel 100, value 200, weight 32768 gives (100*32768 + 32768*200) >> 16 = 150.
+    /// </summary>
+    private static int MixChannel(sbyte channel, int value, int weight)
+    {
+        return ((int) (byte) channel * (65536 - weight) + weight * value) >> 16;
+    }
 }
